The repetition sentence for a conference spells out every selected weekday, day of the month and month one by one. A meeting on all working days lists five names, and one on the first twenty days of a month lists twenty ordinals, which is hard to read. Three or more neighbouring entries should appear as a range, such as "Monday – Friday"; shorter groups stay as they are. Weekday and month ranges may run past the end of the week or year, but only when the meeting repeats every week or every year. Existing translations must keep working.

The sentence gets its day and month lists from three places that all work the same way: decode a bit mask, turn each position into a name, and join every name with a comma. Nothing between the decoding and the joining looks at whether the positions are neighbours. So the length of the text grows with the number of bits set, however simple the selection behind them is.

The weekly case shows it best. With DaysOfWeekMask 31, bits 0 to 4 are set, MapFlags returns five names, and the argument to "meeting_repetitionPattern_week_onDayList" is, with English names, "Monday, Tuesday, Wednesday, Thursday, Friday". Most people would simply say Monday to Friday. The monthly case is worse, because a mask covering days 1 to 20 yields twenty ordinal texts in a row, and the yearly one can reach twelve month names.

The obvious place for a cure is between the decoding and the joining. All three branches already share that shape, so I want one helper, FlagsToString, that takes the mask and a function giving the name of a position, and returns the finished list. MapFlags then has no job left: its only distinction is that it indexes an array, and a small lambda does that at the call. It is private, so replacing it disturbs nobody outside the class.

Another way would be to special-case well-known selections, for instance treating mask 31 as "weekday", since a text for that group probably exists for the day-position phrases. I decide against it. It would help one mask in one branch, it would put a singular group word into a phrase written for a list of names, and it would do nothing for days of the month or for months. Grouping by neighbours covers every selection with one rule.

The threshold matters. Two neighbours written as a range save nothing, and "Saturday – Sunday" reads more stiffly than "Saturday, Sunday". I therefore set the minimum at three. Any selection whose groups are all shorter than that gives the same text as today: mask 5 still gives "Monday, Wednesday", and mask 96 still gives "Saturday, Sunday". Mask 31 becomes "Monday – Friday", and a mix such as mask 79, with bits 0 to 3 and 6 set, becomes "Sunday – Thursday" or "Monday – Thursday, Sunday", depending on the interval.

That last example raises the question of wrapping. Positions are Monday-first, so a long weekend of Saturday, Sunday and Monday is mask 97, bits 0, 5 and 6. Without wrapping it falls into two groups and stays "Monday, Saturday, Sunday", though the days follow one another in the calendar. For a rule that repeats every week, joining the last group to the first is right, and the result is "Saturday – Monday". The same holds for November, December and January in a yearly rule: mask 3073 becomes "November – January".

It is only right when the interval is not above 1, though. If the rule runs every second week, the Monday belongs to the same active week as the Saturday and Sunday after it, and the Monday directly following them falls in a skipped week. "Saturday – Monday" would then describe days on which no meeting takes place. So with Interval 2, mask 97 has to keep "Monday, Saturday, Sunday". The same reasoning applies to months across the turn of a skipped year. I compute this once, next to the frequency phrase, and let the weekly and yearly branches use it.

Days of the month never wrap at all. Months differ in length, so the 31st is not reliably followed by the 1st, and a rule on days 30, 31 and 1 would be misdescribed by a range. That branch simply passes no cycle length, and the helper treats the default of zero as "no wrapping".

A wrapped group must also reach the threshold before anything moves. Monday and Sunday alone, mask 65, touch across the week boundary but make only two days. If I joined them first and checked the length afterwards, the list would turn into "Sunday, Monday", a pointless change of order. So the join happens only when the two groups together hold at least three positions. When every day is selected there is one group and nothing to join, and mask 127 gives "Monday – Sunday".

The tests for an empty selection need care, because the helper returns a string rather than a collection. Checking that string for emptiness would tie the decision to what the names happen to be. Testing whether the mask is above zero says directly what is meant, and it matches today's outcome, since a mask of zero or below decodes to no positions. In the monthly branch the check stays inside the test for a non-null mask; folding the two together would let a zero mask fall through to the MonthDayWhat and MonthDayWhich branch, which it does not do today.

There is a small side benefit there. The present monthly and yearly code builds a lazy sequence, calls Count() on it and then joins it, so the names are produced twice, and for days of the month that means translating each ordinal twice. With the mask test and the finished string that repetition goes away, but it is not the reason for the work.

The translation keys and the number of arguments stay as they are. The list still arrives as one string in the same placeholder, so no resource needs a new entry. The separator is an en dash with spaces, written as an escape so the source does not depend on its encoding. I keep it as a constant and not a translated text, because a new key would need an entry in every language before this could work. Whether each language's phrase around the ordinals reads naturally with a range still has to be checked by someone who reads that language.

The conference detail view models take the result of UpdateRepetitionString and use it as their repetition text, so they pick up the shorter wording without any change. The signature stays the same.

Tests should pin the list text for masks 5, 31, 65, 96 and 127 in a weekly rule, and mask 97 with Interval 1 and with Interval 2, since that pair guards the wrapping rule. For months, mask 3073 should give the same contrast. For days of the month, a selection of 1, 30 and 31 must stay a plain list while 1 to 5 becomes a range. A zero mask in each of the three branches should still leave the sentence without a pattern phrase.

@@ -5,7 +5,8 @@
  * the frequency: days of the week, days or a position in the month, or months of the year. It then
  * adds an end clause from Count or Until. The translation key grows by suffixes in step with an
  * argument list, so each suffix must match the arguments its key expects. EnabledFlags decodes the
- * bit masks into zero-based bit positions.
+ * bit masks into zero-based bit positions, and FlagsToString turns those into a readable list in
+ * which three or more neighbours are written as a range.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +106,87 @@
         }
 
         /// <summary>
-        /// Maps each set bit position to the element at that index. With DaysOfWeekStrings, mask 5
-        /// gives the names for Monday and Wednesday.
-        /// </summary>
-        private static List<T> MapFlags<T>(int mask, T[] source)
-        {
-            return EnabledFlags(mask).Select(n => source[n]).ToList();
+        /// The smallest number of neighbouring positions that is written as a range. Two neighbours
+        /// read better as a plain list.
+        /// </summary>
+        private const int MinRangeLength = 3;
+
+        /// <summary>
+        /// An en dash with spaces, placed between the first and the last name of a range.
+        /// </summary>
+        private const string RangeSeparator = " \u2013 ";
+
+        private const int MonthsInYear = 12;
+
+        /// <summary>
+        /// Splits ascending positions into runs of direct neighbours. Example: 0, 1, 2, 5 gives the
+        /// runs [0, 1, 2] and [5].
+        /// </summary>
+        private static List<List<long>> GroupRuns(List<long> positions)
+        {
+            var runs = new List<List<long>>();
+            foreach (var position in positions)
+            {
+                var current = runs.LastOrDefault();
+                if (current != null && current[current.Count - 1] + 1 == position)
+                {
+                    current.Add(position);
+                }
+                else
+                {
+                    runs.Add(new List<long> { position });
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Joins the run that ends the cycle with the run that starts it, so that Saturday, Sunday
+        /// and Monday form one run. The runs are left alone when the joined run would be too short
+        /// for a range, because joining would then only change the order of the list.
+        /// </summary>
+        private static void JoinRunsAcrossCycle(List<List<long>> runs, int cycle)
+        {
+            if (runs.Count < 2)
+            {
+                return;
+            }
+            var first = runs[0];
+            var last = runs[runs.Count - 1];
+            var touching = first[0] == 0 && last[last.Count - 1] == cycle - 1;
+            if (touching && first.Count + last.Count >= MinRangeLength)
+            {
+                last.AddRange(first);
+                runs.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the set bit positions, with longer runs shortened to a range. With
+        /// day names, mask 5 gives "Monday, Wednesday" and mask 31 gives "Monday – Friday". A cycle
+        /// above zero is the number of positions after which the sequence starts again, and lets a
+        /// range run past its end; zero means that ranges never wrap.
+        /// </summary>
+        private static string FlagsToString(long mask, Func<long, string> name, int cycle = 0)
+        {
+            var runs = GroupRuns(EnabledFlags(mask));
+            if (cycle > 0)
+            {
+                JoinRunsAcrossCycle(runs, cycle);
+            }
+            var parts = new List<string>();
+            foreach (var run in runs)
+            {
+                if (run.Count >= MinRangeLength)
+                {
+                    parts.Add(name(run[0]) + RangeSeparator + name(run[run.Count - 1]));
+                }
+                else
+                {
+                    parts.AddRange(run.Select(name));
+                }
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -144,6 +220,9 @@
                 return "";
             }
             var freqString = FrequencyString(repetition);
+            // A range may run past the end of the week or year only when no week or year is
+            // skipped; otherwise the days or months on both sides do not follow one another.
+            var wrapRanges = !(repetition.Interval > 1);
             // Base key. "_repetitionPattern" is appended only when a pattern argument is added,
             // and an end suffix may follow it.
             var translationKey = "meeting_repeatFrequency";
@@ -155,28 +234,24 @@
                 case RepetitionFrequency.Weekly:
                     // A null mask, or a mask with no bits set, leaves the plain key, so the
                     // sentence has no day list.
-                    if (repetition.DaysOfWeekMask is { } daysWeekMask)
+                    if (repetition.DaysOfWeekMask is { } daysWeekMask && daysWeekMask > 0)
                     {
-                        var days = MapFlags(daysWeekMask, DaysOfWeekStrings);
-                        if (days.Count != 0)
-                        {
-                            translationKey += "_repetitionPattern";
-                            var daysString = string.Join(", ", days);
-                            arguments.Add(L10niseDirectly("meeting_repetitionPattern_week_onDayList", daysString));
-                        }
+                        translationKey += "_repetitionPattern";
+                        var daysString = FlagsToString(daysWeekMask, n => DaysOfWeekStrings[n],
+                            wrapRanges ? DaysOfWeek.Length : 0);
+                        arguments.Add(L10niseDirectly("meeting_repetitionPattern_week_onDayList", daysString));
                     }
                     break;
                 case RepetitionFrequency.Monthly:
                     if (repetition.DaysOfMonthMask is { } daysOfMonthMask)
                     {
-                        // Bit n maps to the ordinal key n+1, so mask 5 gives the ordinals for days
-                        // 1 and 3.
-                        var daysOfMonth = EnabledFlags(daysOfMonthMask).Select(n => L10niseDirectly(
-                                String.Format("meeting_day_ordinal_{0}", n + 1)));
-                        if (daysOfMonth.Count() != 0)
+                        if (daysOfMonthMask > 0)
                         {
                             translationKey += "_repetitionPattern";
-                            var daysOfMonthString = string.Join(", ", daysOfMonth);
+                            // Bit n maps to the ordinal key n+1, so mask 5 gives the ordinals for
+                            // days 1 and 3. Months differ in length, so these ranges never wrap.
+                            var daysOfMonthString = FlagsToString(daysOfMonthMask, n => L10niseDirectly(
+                                String.Format("meeting_day_ordinal_{0}", n + 1)));
                             arguments.Add(
                                 L10niseDirectly("meeting_repetitionPattern_month_onDaysOfMonth", daysOfMonthString));
                         }
@@ -200,13 +275,14 @@
                     if (repetition.MonthsOfYearMask is { } monthsOfYearMask)
                     {
                         var months = Locale.DateTimeFormat.MonthNames;
-                        var monthsNames = EnabledFlags(monthsOfYearMask).Select(n => months[n]);
                         // When no month bit is set, the sentence keeps no pattern suffix and no
                         // pattern argument.
-                        if (monthsNames.Count() == 0)
+                        if (monthsOfYearMask <= 0)
                         {
                             break;
                         }
+                        var monthsString = FlagsToString(monthsOfYearMask, n => months[n],
+                            wrapRanges ? MonthsInYear : 0);
                         translationKey += "_repetitionPattern";
                         // A day position within the listed months is added only when both
                         // MonthDayWhat and MonthDayWhich are present; otherwise only the month
@@ -215,7 +291,7 @@
                         {
                             var translation = "meeting_repetitionPattern_year_inMonthList_onDefinedDayOfMonth";
                             var args = new object[3];
-                            args[0] = string.Join(", ", monthsNames);
+                            args[0] = monthsString;
                             args[1] = yearDayWhich.ToString().ToLower();
                             args[2] = WhatToString(repetition.MonthDayWhat ?? RepetitionDayWhat.Day);
                             var patternDescription = L10niseDirectly(translation, args);
@@ -223,7 +299,7 @@
                         }
                         else
                         {
-                            var inMonthListString = L10niseDirectly("meeting_repetitionPattern_year_inMonthList", string.Join(", ", monthsNames));
+                            var inMonthListString = L10niseDirectly("meeting_repetitionPattern_year_inMonthList", monthsString);
                             arguments.Add(inMonthListString);
                         }
                     }
